A panorama file whose EngineType, Quality or RoomType holds a number that is not a member of its enum still loads, but the descriptor then carries an undefined enum value. This can happen with files from a newer version or with damaged files. Code that switches on these properties then meets a value it cannot handle. Loading should instead fall back to the same default that a missing element gets.

FromXml reads the three enum properties by casting whatever int it finds straight to the enum type. The lines are (RenderEngineTypes)info.GetIntElement("EngineType", 0), (RenderQuality)info.GetIntElement("Quality", 0) and (RoomTypes)info.GetIntElement("RoomType", 0). In C# a cast from int to an enum never fails, so any stored number becomes a value of the enum type, including numbers that no member has. ToXml writes these properties as (int) casts and the descriptor is read back from files on disk. A file written by a later version that adds a render engine or quality level produces such values, and so does a hand-edited or damaged file. The descriptor then reports an EngineType that no renderer knows. The failure shows up later and somewhere else, probably in a switch or a lookup, rather than at load time.

I want each of the three values checked against its enum while it is being read. A number that is not a member falls back to the value 0. That is already what a missing element gives, because the GetIntElement fallback is 0. Both kinds of problem input then end in the same state. I put this in one small private static generic helper next to FromXml, so the three lines in the object initializer stay one-liners and cannot drift apart. Throwing on an unknown value is the other option. I reject it because the comments on this class treat the fallbacks as the tolerant path, and refusing to open a whole panorama over one metadata number is worse than a default. Only the Guid is meant to throw on bad input.

The helper first converts the int with Enum.ToObject and then passes that enum-typed object to Enum.IsDefined. Passing the raw int to IsDefined would throw ArgumentException if an enum's underlying type were not int. The ToXml casts suggest all three are int-based, but going through ToObject avoids relying on that. If a number is not defined, the helper returns default(T), which is the enum's 0 value, the same result the current fallback gives. One edge case still has to be checked: if any of these enums is a [Flags] enum, combinations of flags are not "defined" and would be reset. They probably are not flags enums, since they name single engines, qualities and room types.

Here is an example. Say the file stores Quality as 42 and no RenderQuality member has that value. Today the descriptor holds (RenderQuality)42. With the check, it holds the RenderQuality member whose value is 0. If the file stores Quality as 1 and 1 is a member, both versions give the same member. A file that has no RoomType element at all still reads as (RoomTypes)0, as it does now.

Nothing else has to change. ToXml still writes the same ints, the stored format is unchanged, and the property signatures seen by PanoramaFile stay as they are. A test should round-trip every defined member of each enum unchanged. It should also feed an out-of-range int for each of the three elements and assert that the property comes back as the 0 member.

@@ -104,10 +104,10 @@
                 PanoramaVersion = info.GetIntElement("PanoramaVersion", 0),
                 PritezaVersion = info.GetStringElement("PritezaVersion", null),
                 PanoramaDescription = info.GetStringElement("PanoramaDescription", null),
-                EngineType = (RenderEngineTypes)info.GetIntElement("EngineType", 0),
+                EngineType = GetEnumElement<RenderEngineTypes>(info, "EngineType"),
                 AllowShowProjectItemsInfo = info.GetBoolElement("AllowShowProjectItemsInfo", false),
-                Quality = (RenderQuality)info.GetIntElement("Quality", 0),
-                RoomType = (RoomTypes)info.GetIntElement("RoomType", 0),
+                Quality = GetEnumElement<RenderQuality>(info, "Quality"),
+                RoomType = GetEnumElement<RoomTypes>(info, "RoomType"),
                 Company = info.GetStringElement("Company", null),
                 Collection = info.GetStringElement("Collection", null),
                 Keywords = info.GetStringElement("Keywords", null),
@@ -125,5 +125,20 @@
             descriptor.SaniInfoList.AddRange(info.GetListElement("SaniInfoList", SaniInfoDescriptor.FromXml));
             return descriptor;
         }
+
+        /// <summary>
+        /// Reads an enum stored as its int value. A missing element, or a number that is not a
+        /// member of the enum (for example one written by a newer version), gives the value 0.
+        /// </summary>
+        private static T GetEnumElement<T>(XmlDeserializationInfo info, string name) where T : struct
+        {
+            int value = info.GetIntElement(name, 0);
+            object enumValue = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), enumValue))
+            {
+                return default(T);
+            }
+            return (T)enumValue;
+        }
     }
 }
